Next and previous navigation on the test run page stops at both ends. On sequence test, "next" does nothing, and on motor test, "previous" does nothing. For operators who cycle between the two sub pages with next/previous keys or buttons, this is awkward: from the last sub page they have to turn around or use the sub page button.

Please add an opt-in setting that makes next and previous wrap around between the two sub pages. Leave it off by default so the current behaviour stays unless a caller asks for wrapping. With no active sub page, navigation should still do nothing.

Today ChangeToNextSubPage has a single branch. When the active sub page is a MotorTest.ViewModel it executes SequenceTestSubPageCommand, and otherwise it does nothing. ChangeToPreviousSubPage mirrors this: only a SequenceTest.ViewModel steps back, through MotorTestSubPageCommand. The comments and the file header describe this as a fixed order, motor test then sequence test, with dead ends on both sides. The page has only two sub pages, so a dead end means a keypress that is swallowed without any effect. There is no way to ask the page to treat the pair as a cycle.

The obvious fix is a bool property on the view model, off by default. ChangeToNextSubPage and ChangeToPreviousSubPage each get a second branch that applies only when the property is set. The class is a MEF export with a parameterless constructor, so a constructor argument is not an option. A settable property can be set by whoever holds the imported instance, or bound from the view. I call it WrapSubPageNavigation. The name says what it does and does not suggest any other behaviour.

I keep the new branches going through the commands, just like the existing ones. The header promises that navigation "always goes through the commands", and ChangeSubPage is reached only through them or through Initialize. Calling ChangeSubPage directly with the imported view model would work, but it would break that promise. The commands also read MotorTestViewModel and SequenceTestViewModel only when they execute, so going through them stays safe with respect to MEF import timing. The CanExecute predicates fit the wrap case as well. MotorTestSubPageCommand is only disabled while motor test is active, and it is exactly then that wrapping does not use it. The same holds for the sequence test command, so the wrap branches never call a command whose predicate would say no.

The no-active-sub-page case has to stay a no-op. Each new branch therefore tests the active sub page's type explicitly, rather than being a plain else. For the next direction, the wrap branch is "WrapSubPageNavigation and ActiveSubPage is SequenceTest.ViewModel". For the previous direction, it is "WrapSubPageNavigation and ActiveSubPage is MotorTest.ViewModel". A null ActiveSubPage matches neither type test, so it still falls through with nothing happening, whatever the setting. An active sub page of some other type would also fall through, although the commands can only ever activate these two.

Two examples. With sequence test active and the setting left false, ChangeToNextSubPage matches neither branch and the page stays on sequence test, as it does today. With the setting true, the second branch matches, MotorTestSubPageCommand executes, and ActiveSubPage becomes the motor test view model. Likewise, with motor test active and wrapping on, ChangeToPreviousSubPage now moves to sequence test, where it used to do nothing. The existing forward step from motor test and the backward step from sequence test are the first branches and are unchanged in both modes.

Initialize is not touched. It picks the opening sub page, motor test or the restored one, and has nothing to do with stepping. The option does not change which sub page a page opens on. The property is a plain auto property, and nothing in the class reacts to it changing. It is only read when a navigation call happens, so no change notification is needed for the behaviour to be correct.

Comments have to follow the code. The header sentence about next and previous only moving in one fixed order becomes false once wrapping exists, so I reword it to name the default and the opt-in. The inline comments in both navigation methods say that sequence test has no next and only sequence test can step back. Those become conditional on the setting, so I rewrite them too. The new property gets a summary that states the default.

A test should pin four cases per direction. With wrapping off, behaviour matches today: from the end sub page nothing changes, and with no active sub page nothing changes. With wrapping on, next from sequence test lands on motor test and previous from motor test lands on sequence test. With wrapping on and no active sub page, neither call changes anything. A last check is that the ordinary forward step from motor test and the backward step from sequence test behave the same in both modes.

@@ -3,7 +3,9 @@
  * between them. Both sub page view models are MEF imports, and one command per sub page hands its
  * view model to ChangeSubPage. Initialize picks the sub page shown when the page opens. Next and
  * previous navigation only moves between these two sub pages, in the order motor test then
- * sequence test, and always goes through the commands.
+ * sequence test, and always goes through the commands. By default it stops at either end; with
+ * WrapSubPageNavigation set it wraps around, so next from sequence test returns to motor test and
+ * previous from motor test goes to sequence test.
  */
 namespace WelvaRel.Application.UserInterface.Screens.Pages.TestRun.Page
 {
@@ -36,6 +38,13 @@
 
         public ICommand MotorTestSubPageCommand { get; protected set; }
         public ICommand SequenceTestSubPageCommand { get; protected set; }
+
+        /// <summary>
+        /// When true, next and previous navigation wrap around between the two sub pages instead
+        /// of stopping at the ends. Off by default. With no active sub page, navigation still does
+        /// nothing either way.
+        /// </summary>
+        public bool WrapSubPageNavigation { get; set; }
 
         #endregion Public Properties
 
@@ -97,21 +106,30 @@
 
         public override void ChangeToNextSubPage()
         {
-            // Only motor test has a next sub page; on sequence test, or with nothing active, this
-            // does nothing.
+            // Motor test steps on to sequence test. Sequence test has no next sub page unless
+            // WrapSubPageNavigation is set, in which case it wraps back to motor test. With
+            // nothing active this does nothing.
             if (ActiveSubPage is MotorTest.ViewModel)
             {
                 SequenceTestSubPageCommand.Execute(null);
+            }
+            else if (WrapSubPageNavigation && (ActiveSubPage is SequenceTest.ViewModel))
+            {
+                MotorTestSubPageCommand.Execute(null);
             }
         }
 
         public override void ChangeToPreviousSubPage()
         {
-            // Mirrors ChangeToNextSubPage: only sequence test can step back, and it steps back to
-            // motor test.
+            // Mirrors ChangeToNextSubPage: sequence test steps back to motor test, and motor test
+            // steps back only when WrapSubPageNavigation is set, wrapping to sequence test.
             if (ActiveSubPage is SequenceTest.ViewModel)
             {
                 MotorTestSubPageCommand.Execute(null);
+            }
+            else if (WrapSubPageNavigation && (ActiveSubPage is MotorTest.ViewModel))
+            {
+                SequenceTestSubPageCommand.Execute(null);
             }
         }
 
